Exporting values from a data context into a property bag always writes an entry for every requested constant, even when the context has no value for it. Someone who wants only the values actually present has to check each constant first, which reads the context twice. Let callers ask for an export that leaves out constants without a value. Existing calls must keep storing nulls as they do today.

ToPropertyBag walks the constants it is given and, for each one, calls Set on the untyped bag with the property id and whatever DoGetData returns. Nothing looks at that value in between, so a null is stored just like a real value, and the summary says as much with "nulls included". That suits a caller who wants a complete snapshot, but it gives no way to ask for only what the context really holds. A caller who wants that has to test the constants beforehand and then export the survivors, so each surviving value is fetched twice and could in principle differ between the two reads.

I want the choice to sit inside the export loop, where the value is already in hand. I add an overload with a skipNulls flag ahead of the constants, and the present signature stays and forwards with false. Dropping nulls for everybody would be shorter, but it would silently change the bag that current callers receive, and whether a bag treats a stored null differently from a missing entry is something I would have to check in PropertyBag. A flag after the constants is not possible either, because a params array must come last. Since a bool does not convert to IDataConstant, calls that pass only constants keep binding to the old signature, and the forwarding call cannot bind back to itself.

Take a context where constant A yields "x" and constant B yields null. Today ToPropertyBag(A, B) calls Set twice, once with "x" and once with null. With the new code that same call still does both. ToPropertyBag(true, A, B) calls Set only for A, so B never reaches the bag. If every constant yields null, the flagged call returns a new bag with nothing set in it, not null, which keeps the NotNull annotation honest.

Order inside the loop matters. At present the id is built before the value is read, because the arguments are evaluated left to right. I keep that order by taking the id first, then the value, and only then deciding whether to skip. The conversion to a property id probably rejects some kinds of constant, and this way such a constant fails on every call instead of only when it happens to have a value. The small price is an id built for an entry that is then dropped. A null context still ends in the ArgumentNullException for "context", since the forwarding call is an extension call and passes the null through to the check.

A test should pin down three things: the old call still sets a null entry, the flagged call sets only the non-null ones, and passing false explicitly matches the old call. It should also cover a constant that cannot be converted and whose value is null, expecting the same failure with the flag on or off. The tree browser's expand-all action uses CheckAllNotNull with TREE_ACTIONS, not the export, so it is unaffected.

@@ -66,10 +66,21 @@
         /// <summary>
         /// Copies the current values, nulls included, into a new PropertyBag under EternalLifetime.
         /// Unlike the checks above, a context of another type gives an InvalidOperationException
-        /// instead of a cast failure.
+        /// instead of a cast failure. To leave nulls out, use the overload that takes skipNulls.
         /// </summary>
         [NotNull]
         public static PropertyBag ToPropertyBag([NotNull] this IDataContext context, [NotNull] params IDataConstant[] constants)
+        {
+            return context.ToPropertyBag(false, constants);
+        }
+
+        /// <summary>
+        /// Same export as above, with a choice about constants that yield null. If skipNulls is
+        /// true, they get no entry in the bag; otherwise their null is stored. Each constant is
+        /// read once.
+        /// </summary>
+        [NotNull]
+        public static PropertyBag ToPropertyBag([NotNull] this IDataContext context, bool skipNulls, [NotNull] params IDataConstant[] constants)
         {
             if (context == null)
                 throw new ArgumentNullException("context");
@@ -85,7 +96,14 @@
             // The constants are untyped, so values are set through IUntypedPropertyBag, using ids
             // built by the reflective ToPropertyId.
             foreach (var constant in constants)
-                untypedBag.Set(constant.ToPropertyId(), impl.DoGetData(constant));
+            {
+                // The id comes first, so an unsupported constant fails even if its value is null.
+                var propertyId = constant.ToPropertyId();
+                var value = impl.DoGetData(constant);
+                if (skipNulls && value == null)
+                    continue;
+                untypedBag.Set(propertyId, value);
+            }
             return result;
         }
 
